The period picker only takes ServerDate into account when its template is applied or when a period is picked. If the server's date arrives after that, which is likely for a value fetched from a server, the year lists still count down from the old year and a chosen period such as 本月 keeps dates worked out from the old value. When ServerDate changes on a loaded control, the year lists and the selected fixed period should follow it. A custom year or month the user has chosen should stay, unless that year is no longer offered, in which case the newest year applies.

ServerDate is registered as a plain dependency property with a name, a type and an owner, and nothing else. WPF stores a new value and tells bindings about it, but the control itself never hears of the change. Whatever was worked out from the earlier value stays on screen and in StartDate and EndDate until the user happens to pick another period.

The template code makes this easy to run into. When ServerDate's year is 1900 or earlier, the control treats it as unset and assigns DateTime.Now. A host that fetches the date asynchronously will probably still hold the default value at that moment, so the control starts from the workstation's clock. That clock is exactly what a property called ServerDate is meant to replace.

Take a workstation showing 31 December 2024 while the server already says 1 January 2025. The year list takes fourteen entries from ServerDate's year, so it runs from 2024 to 2011. With 本月 selected, the range is December 2024. When the host then assigns 1 January 2025, the list still starts at 2024 and the range is still December. With the change, the list runs from 2025 to 2012 and the range becomes 1 to 31 January 2025.

There is a second, quieter cause in the fallback. Assigning DateTime.Now through the property wrapper sets a local value, and on a one-way binding that replaces the binding. The server date would then never reach the control, and reacting to changes would not help. SetCurrentValue changes the effective value and leaves the binding in place. It arrived in the same framework version as the built-in DatePicker that this control already uses, so it asks for nothing newer.

The natural hook is a property-changed callback in the metadata for ServerDateProperty. Putting the logic in the CLR setter would be shorter, but bindings and SetValue calls go round that setter, and a binding is one of the main ways a late date would arrive. The default value stays the same, because a PropertyMetadata built with only a callback still gets the type's default.

The callback has to cope with two moments when there is nothing sensible to do. Before the template is applied there are no lists, so I cache the period list in TimeSpanList and return while it is null. That also covers the fallback assignment on first load. An unset date arriving later is ignored as well: counting fourteen years down from year 1 would be nonsense, and keeping the last good lists and dates is the calmer result. This does not make an unset ServerDate safe to pick periods from afterwards; that stays as it is.

The obvious way to rebuild a year list is to clear it and fill it again. That passes through a state with no selection, and the list's SelectionChanged handler would run during it. Those handlers probably read the selected item straight away, so an empty selection would throw. I could put a guard in each of them, but it is better never to create that state.

RefreshYear therefore builds the new entries behind the old ones. InitYear only appends, so calling it again leaves the old fourteen in front and the new fourteen behind. The selection then moves to its counterpart in the new block, and only after that do the old entries go from the front. At no point is a selected entry taken away, so a handler always sees a real year.

The index arithmetic is small. With 2024 selected and the server year now 2025, the offset is 1, the selection goes to position 15 of the doubled list, and it ends up at index 1 once the first fourteen are gone. With 2011 selected, the offset is 14, which is not below the number of new entries, so it becomes 0 and 2025 is chosen. A year later than the server's gives a negative offset and falls back the same way. A list that never had a selection is left without one.

Falling back to the newest year does change a range the user asked for, so a caller may notice it. The alternative is a range for a year that the list no longer shows, which I find worse. It only happens when the fourteen-year window moves past the chosen year. The month or quarter picked next to it is not touched by the refresh.

Moving the selection raises a further question about which handlers are listening. The custom branches of SetDateTimeSpan probably attach their handlers each time they run, and at its start I see only panels being collapsed, with nothing detached. A user who visited the custom month and then went back to 今年 or to no selection would still have that month handler live. A refresh that moved the month panel's year could then overwrite the dates behind a different period.

So SetDateTimeSpan detaches all seven custom handlers before the switch, and the chosen branch attaches what it needs again. Removing a handler that is not attached does nothing in .NET, so this is safe on the first call. It also means that returning to a custom option several times leaves one handler on each input instead of a growing pile. Nothing the user sees should depend on the leftovers, since the panels they belong to are collapsed.

After the year lists, the refresh recomputes only the seven fixed periods, by passing the current option back through SetDateTimeSpan. Doing the same for every option would be wrong. The no-selection entry would probably reset dates that the host supplied, and a custom option would likely jump back to its first entries and discard the user's choice. A change of day or month within the same year skips the list rebuild altogether, while the fixed periods still follow it.

A test should apply the template with a date in 2024 and 本月 selected, assign 1 January 2025, and check both the range and the first and last years in each list. A second should pick a custom month in 2024 and see its dates survive the same change, and a third should pick 2011 and land on 2025. I would also bind ServerDate one-way to a source that starts out unset, and visit a custom option before choosing no selection, to check that a later year change leaves the dates alone.

@@ -73,7 +73,7 @@
         [System.ComponentModel.Description("设置服务器时间")]
         public static readonly DependencyProperty ServerDateProperty = DependencyProperty.Register(
 "ServerDate", typeof(DateTime),
-typeof(CCTimeSpan));
+typeof(CCTimeSpan), new PropertyMetadata(new PropertyChangedCallback(OnServerDateChanged)));
         [System.ComponentModel.Category("自定义属性")]
         [System.ComponentModel.Description("设置服务器时间")]
         public DateTime ServerDate
@@ -153,6 +153,12 @@
         /// </summary>
         private DatePicker SDatePicker { get; set; }
         private DatePicker EDatePicker { get; set; }
+
+        /// <summary>
+        /// The period list, cached by OnApplyTemplate. It is null until then, which tells
+        /// RefreshByServerDate that there is nothing to bring up to date yet.
+        /// </summary>
+        private ComboBox TimeSpanList { get; set; }
 
         /// <summary>
         /// One panel per custom option (dates, month, quarter and year). SetDateTimeSpan collapses
@@ -193,7 +199,9 @@
             // runs.
             if (ServerDate.Year <= 1900)
             {
-                ServerDate = DateTime.Now;
+                // SetCurrentValue keeps a binding on ServerDate alive, so the real server date can
+                // still arrive after this fallback to the local clock.
+                SetCurrentValue(ServerDateProperty, DateTime.Now);
             }
             // Each part is looked up by name and used at once, so the template has to provide
             // every one. All four panels start collapsed until a custom option is chosen.
@@ -218,6 +226,7 @@
             EDatePicker.SelectedDate = EndDate;
             EDatePicker.Height = CHeight;
             ComboBox cb_timeSpan = this.GetTemplateChild("PART_cbList") as ComboBox;
+            TimeSpanList = cb_timeSpan;
             cb_timeSpan.IsEditable = CIsEditor;
             cb_timeSpan.IsReadOnly = CIsReadonly;
 
@@ -297,7 +306,8 @@
             if (lb_list != null)
             {
                 // Fourteen years counting down from ServerDate's year: for year Y the items run Y,
-                // Y-1 and so on down to Y-13, so index 0 is the current year.
+                // Y-1 and so on down to Y-13, so the first item added is the current year. Items
+                // already in the list are left in front of them, and RefreshYear relies on that.
                 int listCount = 14;
 
                 int curYear = ServerDate.Year;
@@ -312,6 +322,85 @@
             }
         }
         /// <summary>
+        /// 按新的服务器时间重建年列表
+        /// </summary>
+        /// <param name="lb_list"></param>
+        private void RefreshYear(ComboBox lb_list)
+        {
+            if (lb_list != null)
+            {
+                // The new years are appended first, then the selection moves to them, and only
+                // then are the old years dropped. The selection is never empty on the way, so the
+                // year handlers always find a selected item.
+                int oldCount = lb_list.Items.Count;
+                ComboBoxItem selected = lb_list.SelectedItem as ComboBoxItem;
+                InitYear(lb_list);
+                if (selected != null)
+                {
+                    // A year that is no longer offered gives way to the newest one.
+                    int offset = ServerDate.Year - int.Parse(selected.Content.ToString());
+                    if (offset < 0 || offset >= lb_list.Items.Count - oldCount)
+                    {
+                        offset = 0;
+                    }
+                    lb_list.SelectedIndex = oldCount + offset;
+                }
+                for (; oldCount > 0; oldCount--)
+                {
+                    lb_list.Items.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
+        /// 当服务器时间改变的时候触发该方法
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnServerDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool yearChanged = ((DateTime)e.OldValue).Year != ((DateTime)e.NewValue).Year;
+            (d as CCTimeSpan).RefreshByServerDate(yearChanged);
+        }
+        /// <summary>
+        /// 按新的服务器时间刷新年列表和当前时间段
+        /// </summary>
+        /// <param name="yearChanged"></param>
+        private void RefreshByServerDate(bool yearChanged)
+        {
+            // Nothing to refresh before the template is applied. An unset date is ignored, so the
+            // lists and the range keep their last good values.
+            if (TimeSpanList == null || ServerDate.Year <= 1900)
+            {
+                return;
+            }
+            if (yearChanged)
+            {
+                RefreshYear(zdy_Year_Month_Y);
+                RefreshYear(zdy_Year_JD_Y);
+                RefreshYear(zdy_Year_Y);
+            }
+            TimeSpanModel model = TimeSpanList.SelectedItem as TimeSpanModel;
+            if (model == null)
+            {
+                return;
+            }
+            // Only the fixed periods depend on ServerDate. The no-selection entry and the custom
+            // options keep the dates they have.
+            switch (model.Option)
+            {
+                case TimeSpanOptions.BY:
+                case TimeSpanOptions.SY:
+                case TimeSpanOptions.BJD:
+                case TimeSpanOptions.SBN:
+                case TimeSpanOptions.XBN:
+                case TimeSpanOptions.JN:
+                case TimeSpanOptions.QN:
+                    {
+                        SetDateTimeSpan(model.Option);
+                    } break;
+            }
+        }
+        /// <summary>
         /// 初始化季度
         /// </summary>
         /// <param name="lb_list"></param>
@@ -374,6 +463,16 @@
             DateStackPanel.Visibility = Visibility.Collapsed;
             JDStackPanel.Visibility = Visibility.Collapsed;
             YearStackPanel.Visibility = Visibility.Collapsed;
+            // The custom handlers are detached as well, and the chosen option attaches its own
+            // again. Only the inputs of the current option can therefore change the range, and
+            // each of them has a single handler.
+            SDatePicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(SDatePicker_SelectedDateChanged);
+            EDatePicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(EDatePicker_SelectedDateChanged);
+            zdy_Year_Month_Y.SelectionChanged -= new SelectionChangedEventHandler(zdy_Year_Month_Y_SelectionChanged);
+            zdy_Year_Month_M.SelectionChanged -= new SelectionChangedEventHandler(zdy_Year_Month_M_SelectionChanged);
+            zdy_Year_JD_Y.SelectionChanged -= new SelectionChangedEventHandler(zdy_Year_JD_Y_SelectionChanged);
+            zdy_Year_JD_J.SelectionChanged -= new SelectionChangedEventHandler(zdy_Year_JD_J_SelectionChanged);
+            zdy_Year_Y.SelectionChanged -= new SelectionChangedEventHandler(zdy_Year_Y_SelectionChanged);
             switch (Options)
             {
                 case TimeSpanOptions.BY:
